The Pause Video node ignores which action it is asked for. Its script method says it returns the items for the entered action, yet any name at all produces the pause command and the Complete event. A wire carrying a name the node does not offer therefore pauses the video and sets off whatever follows Complete. Only the node's own Pause action should produce script. Any other name, compared exactly, should give an empty collection, with no pause, no Complete event and no exception. The output for Pause must stay as it is.

The script method takes an action name and describes itself as returning the items for that action, but the body never reads the argument. It builds the string, looks up the video variable, and adds the pause command followed by the Complete event, whatever was asked for. The constructor that sets the node up registers exactly one action, "Pause", so there is a clear statement of what the node supports. The script side simply never checks against it.

That goes unnoticed as long as every request is for "Pause". It stops being harmless when some other name arrives, probably from an older or damaged project in which a wire still carries an action this node does not offer. The exported script then contains a pause nobody wired, and the Complete event carries the mistake on to everything behind it. The result is a script that looks plausible and behaves wrongly, which is hard to trace back to one node.

Take an entity whose video variable is named video1. With "Pause", the present lines give two items: a command reading PauseVideo( video1 ) and then the Complete event. With "Resume", they give the same two items, so a request to resume pauses the video. Under the new lines "Pause" still gives those two items in that order, while "Resume" gives a collection with nothing in it.

I want the comparison to sit around the whole of the work, not just around the pause command. If only the command were conditional, an unknown action would still raise Complete and claim that something had finished when nothing was done. The variable lookup belongs inside the condition as well: its result is used only to write the pause, and reading Name from it for an action that writes nothing is a needless way to fail. The empty collection is already created before any of this, so the unsupported case falls through to the existing return and the caller still receives a real object.

Throwing on an unknown name is the obvious alternative. I decide against it because this method runs while a project is being exported, and one stray wire would then probably stop the whole export with an exception instead of leaving one wire without effect. Reporting the problem to the user would be better still, but this method is handed no report to write to, so that would be a separate piece of work in validation. An empty collection is the honest answer to what script this action needs.

The name now matters in two places, the registration and the comparison, and they have to agree exactly. If someone later renames the action in the constructor and forgets the script method, the node silently exports nothing, which is worse than the fault I am fixing. I therefore hold the text in a single private constant used by both. Its value remains "Pause", so the registered action is the same as today. The Complete text has no such pairing with a check, so I leave it as a literal.

The comparison is the ordinary string equality, so it is case-sensitive: "pause" counts as a different name and yields nothing, and a null name also yields an empty collection without failing. I consider that right, since the name is an identifier the node registers itself and not something typed freely. What still has to be checked is that the exporter passes the action name exactly as registered, with no prefix or change of case. It probably does, but that is the one assumption which could turn a working pause into silence.

A test should pin down both sides. For "Pause" it should expect two items, the command with the right variable name first and the Complete event second. For a name such as "Resume" it should expect a collection that is not null and has no items, ideally with a variable collection that holds no entry for the video, to show that the lookup is skipped. The method's summary also has to state the rule, because a caller passing another name will notice the difference.

@@ -11,12 +11,16 @@
 {
     public class PauseVideoNode : LogicNode
     {
+        // The only action this node offers. The name registered in the constructor and the name
+        // checked when the script is built have to be the same.
+        private const string PauseActionName = "Pause";
+
         private EntityProperty entityProperty;
 
         public PauseVideoNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            Actions.Add("Pause");
+            Actions.Add(PauseActionName);
             Events.Add("Complete");
             entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.VideoObject });
             RegisterProperty(entityProperty);
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Get the script items for entered action
+        /// Get the script items for entered action. Only the "Pause" action produces script, any
+        /// other action name gives an empty collection. The name is case-sensitive.
         /// </summary>
         public override ScriptItemCollection GetActionScriptItems(JourneyExporter.Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
@@ -43,19 +48,24 @@
 
             scriptItemCollection = new ScriptItemCollection();
 
-            hierarchicalSB = new HierarchicalStringBuilder();
+            // An action this node does not offer must neither pause the video nor raise "Complete",
+            // so everything below, including the variable lookup, is done for "Pause" only.
+            if (actionName == PauseActionName)
+            {
+                hierarchicalSB = new HierarchicalStringBuilder();
 
-            // The script refers to the video through the variable registered for this entity's
-            // VideoID, not through the entity name, so the collection must already hold that video
-            // variable.
-            string VideoVariableName = variableCollection.GetVideoIDVariable(this.entityProperty.VideoID).Name;
+                // The script refers to the video through the variable registered for this entity's
+                // VideoID, not through the entity name, so the collection must already hold that
+                // video variable.
+                string VideoVariableName = variableCollection.GetVideoIDVariable(this.entityProperty.VideoID).Name;
 
-            hierarchicalSB.AddLine("PauseVideo( {0} )", VideoVariableName);
+                hierarchicalSB.AddLine("PauseVideo( {0} )", VideoVariableName);
 
-            // The pause command goes in before the "Complete" event, so anything wired to Complete
-            // runs after the pause has been issued.
-            scriptItemCollection.Add(new ScriptCommand(hierarchicalSB.String));
-            scriptItemCollection.Add(new ScriptEvent(this, "Complete"));
+                // The pause command goes in before the "Complete" event, so anything wired to
+                // Complete runs after the pause has been issued.
+                scriptItemCollection.Add(new ScriptCommand(hierarchicalSB.String));
+                scriptItemCollection.Add(new ScriptEvent(this, "Complete"));
+            }
 
             return scriptItemCollection;
         }
